In the property grid every saved curve is listed under its own name, but nothing makes those names distinct. Two curves with the same name become two properties that cannot be told apart by name, and a curve without a name is passed on with no usable name at all. Each curve should be listed under a distinct, non-empty name: the first curve with a given name keeps it, later ones are numbered, and nameless ones get a generic label. Code holding a name from the grid should also be able to get the matching curve back. Curves' own names and their order must not change.

The collection describes itself to the property grid by building one CurveCollectionPropertyDescriptor per entry. The name handed to each descriptor is simply `(List[i] as Curve)?.Name`, together with the index. So the property name is whatever the curve happens to carry, and nothing in that loop compares it with the names already given out. Add puts a curve straight into the list without looking at its name either.

That matters because a property name is more than a caption. PropertyDescriptorCollection looks properties up by name, and its lookup returns the first match. With two properties of the same name, the second cannot be reached that way at all. The grid probably binds its editors by property name too, in which case the second row would show or change the first curve. I infer that from how such grids usually work, and it is worth checking by hand, but the ambiguity is real whatever the grid does.

The nameless case is worse in kind. If Name is null or empty, that value goes to the descriptor as it stands. The framework's PropertyDescriptor base class rejects a null or empty name with an ArgumentException, and the descriptor here probably passes its name argument on to that base. If so, one nameless curve stops the whole property list from being built, and the user loses every row rather than one.

I could refuse duplicates in Add, or rename the curve there. Refusing breaks a caller with a legitimate reason to hold two equally named lines: the saved lines viewer model fills a CurveCollection through Add, and I have no ground to assume its names are unique. Renaming would alter the curve's own data for the sake of a display concern, and the altered name might end up being saved. A name can also probably change after the curve is added, so a check at that moment would not hold for long.

So the names belong where the descriptors are made, computed for the whole list at once. GetProperties asks BuildPropertyNames for an array with one name per entry and hands `names[i]` and `i` to each descriptor. The index is the same as today, so a descriptor still points at the same position. Because the array is rebuilt on every request, a renamed curve is picked up the next time the grid asks, and there is no stored state to keep in step.

The rule is that the first curve with a given name keeps it and each later one gets a number in brackets, starting at 2. For a list where all names differ and none is empty, the result is exactly what the grid receives now. That is the common case and I want it untouched. The comparison is ordinal, so "Depth" and "depth" count as different and both stay as they are.

The trap in this kind of numbering is a generated name that collides with a real one. Take three curves named "Depth", "Depth" and "Depth (2)". Today the grid gets those three strings unchanged, with the first two identical. A naive single pass would call the second curve "Depth (2)" and then have to rename the third, whose own name was perfectly good. I therefore collect all labels into `taken` before numbering anything. The second curve finds "Depth (2)" occupied and becomes "Depth (3)", while the third keeps "Depth (2)". Each generated name joins the same set, so generated names cannot clash with one another either.

For nameless curves I substitute a fixed label, "Unnamed curve", and then let the same numbering apply. With the names "Depth", null and an empty string, the present loop passes exactly those values on. The new one yields "Depth", "Unnamed curve" and "Unnamed curve (2)". One rule covers both problems, and a curve that really is called "Unnamed curve" is simply another holder of that label. An entry that is not a Curve also gets the label, since the `as` cast gives null for it and the loop tolerates such entries already. A name made only of spaces is not empty, so it stays as it is.

Once the grid name can differ from Curve.Name, code that starts from a grid row can no longer find its curve by comparing the two. FindByPropertyName closes that gap. It builds the same array, looks for the given name and returns the entry at that index, or null when no property has that name. Sharing BuildPropertyNames with GetProperties is the point here, because a second version of the numbering would sooner or later disagree with the first. A null argument matches nothing, since the array never contains null.

One consequence should be stated plainly: the numbers follow the order and content of the list. If the first "Depth" goes away, the next one takes over the plain name. The names are therefore good for the grid's current property list and not as lasting keys, and the summary on FindByPropertyName says they refer to the list as it stands now. The cost is a couple of hash sets per request, which is small for a list a person browses in a grid.

Existing callers are not disturbed. The viewer model creates the collection, adds curves and walks them with ForEach, and Add and ForEach behave as they do today. The curves it receives in that walk still carry the names they were given, because nothing here writes to a Curve. The only new import is System.Collections.Generic, needed for HashSet.

A test should pin down a list of distinct names coming through GetProperties unchanged and in order, the "Depth", "Depth", "Depth (2)" case giving "Depth", "Depth (3)", "Depth (2)", and the null and empty names giving the two labels above. It should also feed every resulting name to FindByPropertyName and expect the very curve at that position, check that an unknown name gives null, and confirm that each curve's Name is the same afterwards as before.

@@ -1,11 +1,13 @@
 /*
  * Stores Curve objects in a CollectionBase and describes the collection to the property grid
- * through ICustomTypeDescriptor. Each curve appears as its own property, named after the curve and
- * addressed by its position in the list. All descriptor queries except the property list are
+ * through ICustomTypeDescriptor. Each curve appears as its own property, addressed by its position
+ * in the list and named after the curve; the name is numbered or replaced by a label where needed,
+ * so that no two properties share one. All descriptor queries except the property list are
  * passed on to TypeDescriptor's default lookup for this instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -15,10 +17,19 @@
     public class CurveCollection : CollectionBase, ICustomTypeDescriptor
     {
         /// <summary>
+        /// Stands in for the name of a curve that has none.
+        /// </summary>
+        private const string UnnamedCurveLabel = "Unnamed curve";
+
+        /// <summary>
         /// The cast assumes every stored entry is a Curve; Add accepts only Curve.
         /// </summary>
         public Curve this[int index] => (Curve)List[index];
 
+        /// <summary>
+        /// The curve's name may be missing or already in use; only the property name shown for it
+        /// is adapted, never the curve itself.
+        /// </summary>
         public void Add(Curve curve)
         {
             List.Add(curve);
@@ -81,14 +92,25 @@
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
-            for (int i = 0; i < List.Count; i++)
+            string[] names = BuildPropertyNames();
+            for (int i = 0; i < names.Length; i++)
             {
-                // A descriptor is built for each index in turn; the name comes from the curve and
-                // is null if the entry is not a Curve.
-                var pd = new CurveCollectionPropertyDescriptor(this, (List[i] as Curve)?.Name, i);
+                // A descriptor is built for each index in turn; its name is distinct within the
+                // list and never empty.
+                var pd = new CurveCollectionPropertyDescriptor(this, names[i], i);
                 pds.Add(pd);
             }
             return pds;
+        }
+
+        /// <summary>
+        /// Returns the curve that the list as it stands now shows under the given property name,
+        /// or null if there is none. The property name can differ from the curve's own name.
+        /// </summary>
+        public Curve FindByPropertyName(string propertyName)
+        {
+            int index = Array.IndexOf(BuildPropertyNames(), propertyName);
+            return index < 0 ? null : List[index] as Curve;
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -106,5 +128,41 @@
                 action?.Invoke(curve);
             }
         }
+
+        /// <summary>
+        /// Builds one property name per entry, in list order. The first curve with a given name
+        /// keeps it; later ones get a number appended.
+        /// </summary>
+        private string[] BuildPropertyNames()
+        {
+            var names = new string[List.Count];
+            // All labels are taken from the start, so a numbered name never displaces a curve that
+            // really is called that.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = (List[i] as Curve)?.Name;
+                names[i] = string.IsNullOrEmpty(name) ? UnnamedCurveLabel : name;
+                taken.Add(names[i]);
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string label = names[i];
+                if (seen.Add(label))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                while (!taken.Add($"{label} ({number})"))
+                {
+                    number++;
+                }
+                names[i] = $"{label} ({number})";
+            }
+            return names;
+        }
     }
 }
